The driver and trailer links of a vehicle carry a start and an end of validity, but the typed data set gives no way to ask which of them hold on a given day. Any code that needs this has to read the raw date columns and settle for itself what an empty date, a time of day or a deleted row means. We want to ask a single link whether it is valid on a day, and a vehicle for its drivers' and trailers' links valid on that day. The dates alone decide the answer. Existing columns and members stay as they are.

The two link tables both declare `inicio_validade` and `fim_validade` as `DateTime` columns, right beside the ids that tie a driver or a trailer to a vehicle. So the period in which a link holds is already part of the data. What is missing is any member that interprets it: the typed rows expose an id such as `id_motorista_transportadora` or `id_veiculo_transportadora_reboque`, and the period can only be reached through the untyped indexer with a column name.

That matters because reading the columns directly leaves several decisions to whoever reads them. Nothing in the column declarations says whether the last day counts, and they are added with only a name and a type, so an empty value is accepted. A direct cast of an empty `fim_validade` to `DateTime` meets `DBNull` and throws an `InvalidCastException`. Each consumer that writes its own comparison can settle these points differently, and then two screens disagree about the same link.

I want the rule stated once, in the data set, since both link tables share the same two column names. A private static method, `ValidaEm`, takes a `DataRow` and a day and answers yes or no. The nested row classes can call it because they live inside the data set class. The two link row types each offer a public `VigenteEm` that simply passes itself on, so the rule for a driver can never drift from the rule for a trailer.

The rule itself is this. A start later than the asked day means the link is not valid. After that, the link is valid if the end is empty or is not earlier than the asked day. An empty start is treated as open on that side too, by symmetry. Both limits are inclusive, which is the usual reading of an end of validity. I put a short comment beside the columns in each table, so that whoever fills them sees the same reading.

Take a driver link that starts on 10 March 2024 and ends on 20 March 2024, with both values stored at midnight, and a question asked at 18:00 on 20 March. A plain comparison of the raw values finds midnight earlier than 18:00 and calls the link expired, although its last day is still running. With `.Date` taken on both sides the comparison is 20 March against 20 March, and the link is valid. On 21 March it no longer is, and on 9 March it is not yet.

Now take a trailer link that starts on 1 May 2024 and has no end. Today the row has no member that answers for 15 June, and reading the end with a cast throws. Under the new rule the start is not later than 15 June, `IsNull("fim_validade")` is true, and the answer is yes. For 30 April the start comparison fails first, and the answer is no, whatever the end holds.

Deleted rows need care. A row deleted in a `DataTable` but not yet accepted stays in the `Rows` collection, and reading its current values throws `DeletedRowInaccessibleException`. Since a form normally works with pending changes until it saves, such rows are to be expected when looping. `ValidaEm` therefore looks at `RowState` before touching any column and answers no. A link the user has just deleted should not count as valid, so this is also the right meaning and not only a guard.

The second need is the question at vehicle level: which drivers, and which trailers, does this vehicle have on a day. I put it on the vehicle row as `MotoristasVigentesEm` and `ReboquesVigentesEm`, because the vehicle is what the question is about. The form takes the current vehicle from its binding source as a `veiculo_transportadoraRow`, so it already holds the object on which it would ask. Each method returns an array of typed rows in table order, and an empty array when nothing matches.

The two tables name the vehicle differently. A driver link has one vehicle column, `id_veiculo_transportadora`. A trailer link has two: `id_veiculo_transportadora_tracao` for the towing side and `id_veiculo_transportadora_reboque` for the towed one. The trailers of a vehicle are the links where it is on the towing side, so that is the column I compare. Comparing the other would return the links in which this vehicle is itself the trailer, which is a different question.

In both loops `VigenteEm` comes first in the condition, and the order is deliberate: for a deleted row it answers no, and the vehicle column is then never read. The `IsNull` test on the vehicle column comes next, because that column is also declared without any restriction, and a link not yet tied to a vehicle must be passed over quietly. It belongs to no vehicle, so leaving it out is correct. Only then is the id cast and compared.

I considered a `DataRelation` from the vehicle to each link table, which would give child rows without a loop. Adding one through the usual call also creates a foreign key constraint, and that can change how tables fill, clear and delete, and might reject data that loads today. Existing code builds this data set with its plain constructor and then works with it as an ordinary `DataSet`, so I prefer not to alter its structure. `Table.Select` with a filter string is another option, but it would put dates and the day rule into text, apart from the row method.

The vehicle row finds the link tables by name through `this.Table.DataSet.Tables`, so the search always follows the data set to which the row really belongs. This does require the vehicle's table to be in a data set, which is how the form uses it. A vehicle row that has itself been deleted still throws when its id is read. I leave that alone, since asking for the links of a deleted vehicle is a mistake in the caller that should not turn into an empty answer.

The answer rests on the dates and on nothing else. Whether an inactive or suspended record should also be left out is a business decision, and a caller who needs it can filter the returned rows. As for compatibility, the new members are additions: the columns keep their names, types and order, and the id properties beside the new methods are unchanged. The form's casts to the two link row types therefore keep working as they do.

A test should build the data set in memory and pin the boundaries: the day before the start, the first day, the last day at an evening hour, and the day after. It should cover an empty start, an empty end and both empty. For the vehicle questions it needs two vehicles, a link with no vehicle, and a link accepted and then deleted, none of which may disturb the result. One case should place the same vehicle as the towed side of a link and check that this link does not appear among its trailers.

@@ -35,6 +35,28 @@
         public reboque_veiculo_transportadoraDataTable reboque_veiculo_transportadora
         {
             get { return this.tablereboque_veiculo_transportadora; }
+        }
+
+        /// <summary>
+        /// Tells whether a driver's or trailer's link is valid on the given day. Both limits are inclusive and the time
+        /// of day is ignored; an empty limit leaves the period open on that side. A deleted link is never valid.
+        /// </summary>
+        private static bool ValidaEm(global::System.Data.DataRow ligacao, global::System.DateTime data)
+        {
+            // The values of a deleted row cannot be read.
+            if (ligacao.RowState == global::System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            if (!ligacao.IsNull("inicio_validade")
+                && ((global::System.DateTime)ligacao["inicio_validade"]).Date > data.Date)
+            {
+                return false;
+            }
+
+            return ligacao.IsNull("fim_validade")
+                || ((global::System.DateTime)ligacao["fim_validade"]).Date >= data.Date;
         }
 
         public partial class veiculo_transportadoraDataTable : global::System.Data.TypedTableBase<veiculo_transportadoraRow>
@@ -102,6 +124,52 @@
                 get { return (long)this["id_proprietario_veiculo"]; }
                 set { this["id_proprietario_veiculo"] = value; }
             }
+
+            /// <summary>
+            /// The drivers' links of this vehicle that are valid on the given day, in the order of their table.
+            /// Only the dates of the links are considered.
+            /// </summary>
+            public motorista_veiculo_transportadoraRow[] MotoristasVigentesEm(global::System.DateTime data)
+            {
+                long idVeiculo = this.id_veiculo_transportadora;
+                global::System.Data.DataTable ligacoes = this.Table.DataSet.Tables["motorista_veiculo_transportadora"];
+                var vigentes = new global::System.Collections.Generic.List<motorista_veiculo_transportadoraRow>();
+                foreach (motorista_veiculo_transportadoraRow row in ligacoes.Rows)
+                {
+                    // VigenteEm goes first: it turns away the deleted rows, whose columns cannot be read.
+                    if (row.VigenteEm(data)
+                        && !row.IsNull("id_veiculo_transportadora")
+                        && (long)row["id_veiculo_transportadora"] == idVeiculo)
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+
+                return vigentes.ToArray();
+            }
+
+            /// <summary>
+            /// The trailers' links valid on the given day in which this vehicle is the towing one, in the order of
+            /// their table. Only the dates of the links are considered.
+            /// </summary>
+            public reboque_veiculo_transportadoraRow[] ReboquesVigentesEm(global::System.DateTime data)
+            {
+                long idVeiculo = this.id_veiculo_transportadora;
+                global::System.Data.DataTable ligacoes = this.Table.DataSet.Tables["reboque_veiculo_transportadora"];
+                var vigentes = new global::System.Collections.Generic.List<reboque_veiculo_transportadoraRow>();
+                foreach (reboque_veiculo_transportadoraRow row in ligacoes.Rows)
+                {
+                    // VigenteEm goes first: it turns away the deleted rows, whose columns cannot be read.
+                    if (row.VigenteEm(data)
+                        && !row.IsNull("id_veiculo_transportadora_tracao")
+                        && (long)row["id_veiculo_transportadora_tracao"] == idVeiculo)
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+
+                return vigentes.ToArray();
+            }
         }
 
         public partial class motorista_veiculo_transportadoraDataTable : global::System.Data.TypedTableBase<motorista_veiculo_transportadoraRow>
@@ -118,6 +186,7 @@
                 this.PrimaryKey = new[] { id };
                 this.Columns.Add("id_motorista_transportadora", typeof(long));
                 this.Columns.Add("id_veiculo_transportadora", typeof(long));
+                // Inclusive days; an empty one leaves the period open on that side (see ValidaEm).
                 this.Columns.Add("inicio_validade", typeof(global::System.DateTime));
                 this.Columns.Add("fim_validade", typeof(global::System.DateTime));
                 this.Columns.Add("nome", typeof(string));
@@ -160,6 +229,14 @@
             {
                 get { return (long)this["id_motorista_transportadora"]; }
                 set { this["id_motorista_transportadora"] = value; }
+            }
+
+            /// <summary>
+            /// Whether the driver's link to the vehicle is valid on the given day, its first and last days included.
+            /// </summary>
+            public bool VigenteEm(global::System.DateTime data)
+            {
+                return ValidaEm(this, data);
             }
         }
 
@@ -177,6 +254,7 @@
                 this.PrimaryKey = new[] { id };
                 this.Columns.Add("id_veiculo_transportadora_tracao", typeof(long));
                 this.Columns.Add("id_veiculo_transportadora_reboque", typeof(long));
+                // Inclusive days; an empty one leaves the period open on that side (see ValidaEm).
                 this.Columns.Add("inicio_validade", typeof(global::System.DateTime));
                 this.Columns.Add("fim_validade", typeof(global::System.DateTime));
                 this.Columns.Add("placa", typeof(string));
@@ -220,6 +298,14 @@
                 get { return (long)this["id_veiculo_transportadora_reboque"]; }
                 set { this["id_veiculo_transportadora_reboque"] = value; }
             }
+
+            /// <summary>
+            /// Whether the trailer's link to the towing vehicle is valid on the given day, its first and last days included.
+            /// </summary>
+            public bool VigenteEm(global::System.DateTime data)
+            {
+                return ValidaEm(this, data);
+            }
         }
     }
 }
